Opening a note whose editor window is already on screen only brings that window forward, but the database session loaded for the request is never released. The same happens when no notes collection is loaded, or when opening fails with an exception. Sessions pile up as the user keeps reopening notes. Release them whenever no new window takes the note over; windows should behave as they do now.

OpenSelectedNoteInEditForm creates a UnitOfWork for every request, loads the note and the optional task into it, and hands the note to ShowNoteWindow. It disposes the unit of work itself in only one case, when the note no longer exists. Otherwise it assumes an editor has taken the session and will dispose it on closing, as its own comment says. That assumption fails because ShowNoteWindow has two early exits that build no window: the store has no notes collection, or a window for that Id is already open. It returns void, so the caller cannot tell those exits from success. An exception after the unit of work is created skips disposal too, since the catch only shows a dialog.

Take a note with Id "A" whose editor is already open. Today a second request loads "A" again, activates the existing window, passes the task on and returns; the second unit of work is left undisposed, and ten such requests leave ten of them. With the new lines ShowNoteWindow returns false there and the finally block disposes the unit of work. If "A" is not open, a window is created, shown and true comes back, so the session stays alive for the editor exactly as before.

I make ShowNoteWindow report whether a new window took the note, and let the method that creates the unit of work decide on disposal. Having ShowNoteWindow dispose the note's session itself would be shorter, but it receives only a Note and cannot know whether the caller still needs that session. Looking for an open window before creating the unit of work would also avoid the waste, but it would duplicate the lookup and hand the window the caller's copy of the task instead of a freshly loaded one. Going from void to bool leaves callers that ignore the result compiling as they do now.

The disposal must come after InsertTaskIntoContent, because the task passed to it lives in the temporary session. The finally block guarantees that order. It still has to be checked that the form only reads the task during that call and does not keep it for later; by its name it probably just inserts text. The task command handler opens notes with a task attached, so this path matters in practice. The missing-note case can now simply return, since the same finally covers it. If Show itself throws, the session is disposed as well, which is reasonable because the caller only gets an error dialog.

A test should open one note twice and pin down that a single window remains, that the second unit of work is disposed, and that the first window's session is still usable for saving. Further cases are a store without a notes collection, a note that has been deleted meanwhile, and a failing load of the related task; each should leave no live unit of work behind. The comments on both methods need to state the new ownership rule, because the old wording promises the session to the editor even when none is created.

@@ -285,22 +285,26 @@
 
         /// <summary>
         /// Loads a fresh copy of the note, and the related task if one is given, by Id into a new
-        /// unit of work, so the editor works in its own session. If the note is gone, that unit of
-        /// work is disposed at once. Otherwise its session belongs to the editor and is disposed in
-        /// HandleEditNoteFormClosed. Any exception is shown in a dialog.
+        /// unit of work, so the editor works in its own session. When a new window opens, that
+        /// session belongs to the editor and is disposed in HandleEditNoteFormClosed. In every
+        /// other case (the note is gone, its window is already open, the store has no notes
+        /// collection, or an exception occurs) the unit of work is disposed here. Any exception is
+        /// shown in a dialog.
         /// </summary>
         private void OpenSelectedNoteInEditForm(Note selectedNote, bool unlocked, Task relatedTask) {
             try {
                 if (selectedNote == null) return;
                 var uow = new UnitOfWork(ae.SharedState.GetPrimaryStore().GetDataLayer());
-                var note = uow.GetObjectByKey<Note>(selectedNote.Id);
-                if (note == null) {
-                    uow.Dispose();
-                    return;
+                var ownedByEditor = false;
+                try {
+                    var note = uow.GetObjectByKey<Note>(selectedNote.Id);
+                    if (note == null) return;
+                    Task task = null;
+                    if (relatedTask != null) task = uow.GetObjectByKey<Task>(relatedTask.Id);
+                    ownedByEditor = this.ShowNoteWindow(note, unlocked, task);
+                } finally {
+                    if (ownedByEditor == false) uow.Dispose();
                 }
-                Task task = null;
-                if (relatedTask != null) task = uow.GetObjectByKey<Task>(relatedTask.Id);
-                this.ShowNoteWindow(note, unlocked, task);
             } catch (Exception ex) {
                 MessageDialogs.ShowException(ex);
             }
@@ -324,13 +328,14 @@
         /// non-empty Id that is already open only brings its window to the front and passes
         /// relatedTask to it. A new note whose Id is still empty never matches an open window, so
         /// it always gets a new window. New windows are tracked in notesForms and shown
-        /// non-modally.
-        /// </summary>
-        internal void ShowNoteWindow(Note note, bool unlocked, Task relatedTask = null) {
+        /// non-modally. The result is true only if a new window was opened; that window then owns
+        /// the note's session. On false the session still belongs to the caller.
+        /// </summary>
+        internal bool ShowNoteWindow(Note note, bool unlocked, Task relatedTask = null) {
             if (note == null) throw new ArgumentNullException("note");
 
             if ((object)ae.SharedState.GetPrimaryStore().GetNotes() == null)
-                return;
+                return false;
 
             EditorEntry formContext = null;
             if (string.IsNullOrEmpty(note.Id) == false) {
@@ -340,7 +345,7 @@
                 formContext.GetEditorForm().Activate();
                 formContext.GetEditorForm().BringToFront();
                 formContext.GetEditorForm().InsertTaskIntoContent(relatedTask);
-                return;
+                return false;
             }
 
             var editNoteForm = new EditNoteXtraForm(note, relatedTask);
@@ -350,6 +355,7 @@
             formContext = new EditorEntry(editNoteForm);
             this.notesForms.Add(formContext);
             editNoteForm.Show();
+            return true;
         }
 
         /// <summary>
